Opening the sticker book is slow, and it gets slower the more stickers a child has saved. Every time the book resource is requested, the whole book is rebuilt from scratch: page, console, bin, camera, particles, sounds and clips. Every saved sticker is rebuilt the same way, and each one constructs the eight-frame sticker animation again. The book should build its structure once per session and hand out fresh copies afterwards. Each open must still give an independent, fully working book and independent stickers, exactly as today.

The book and its stickers are the only resources here that are requested over and over. "main/BookPrefab" is asked for whenever the book opens. "main/BookRewardPrefab" is asked for once per saved sticker on every open, because the summary on `Sticker` says the book rebuilds each saved sticker from its frame. So the cost of one opening grows with the sticker collection.

At present `Book()` constructs everything imperatively on every call. It creates the root and three clips. It creates an audio source, a `BookScript` with three `Build.Sound` clips, and a camera with a culling mask. It creates the page, the back button, two particle emitters, two drop areas and the console. It creates four rewards, each with its own `Build.Anim("stickers", StickerFrames)`, `Build.Touch` and `Build.Audio`, then the bin, and finally a recursive `Layer` walk. `Sticker()` creates a sprite with another `Build.Anim("stickers", StickerFrames)` and a touch area each time.

For a child with ten saved stickers, one opening therefore makes four `Build.Anim` calls for the console and ten more for the stickers. That is fourteen sticker animations, all identical, plus the rest of the book's construction. Opening the book a second time repeats all of it.

None of this output depends on the call. `Book()` and `Sticker()` take no arguments and read no state. Each call produces the same hierarchy, which the game then customises: it sets the sticker frame and places the stickers. That is exactly the case a Unity template is for. I build the hierarchy once, keep it inactive, and give each caller an `Object.Instantiate` copy. The copy is a separate object with its own components, so two opens or two stickers still never share state. The expensive construction, including every `Build.Anim`, `Build.Sound` and `Build.Clip`, happens once per session instead of once per request.

The file suggests a narrower alternative: hold on to the value that `Build.Anim("stickers", StickerFrames)` returns and pass it to every sprite. I do not take it. I would have to declare a field of whatever type `Build.Anim` returns, which this file never names. It would also remove only the animation cost and leave the rest of the book's construction in place. The template removes both, and it needs nothing beyond `GameObject`, `Object.Instantiate`, `SetActive` and `DontDestroyOnLoad`, which every Unity version that still has `ParticleEmitter` provides. I cast the result of `Instantiate` to `GameObject` rather than rely on the generic overload, so it works on older versions too.

The template must never take part in the game. The builders therefore deactivate their root immediately after creating it and before any component is added. Components added under an inactive hierarchy get no `Awake`. So the template's `BookScript` never runs, its camera never renders and its colliders never take a tap. When the copy is activated, `Awake` and `Start` run on it with the hierarchy complete.

That timing differs slightly from today. At present `BookScript.Awake` runs inside `AddComponent`, before the camera, page and console exist. On the copy it runs with all children present. That is probably harmless and, if anything, safer. It still has to be checked that `BookScript.Awake` does not rely on finding the book half-built.

The shared helper checks `template == null`. It uses Unity's overloaded equality, so a template destroyed by a scene change also counts as missing and is simply rebuilt. I also mark the template with `DontDestroyOnLoad` so it normally survives scene loads. The copy is not marked that way, so it lives in the active scene like today's freshly built book. If the host tears down everything on a scene switch anyway, the null check covers it.

Three details of `Instantiate` need care. First, it names the copy with a "(Clone)" suffix. I reset the copy's name to the template's name, so the root is still called "BookPrefab" or "BookRewardPrefab". Child names are not touched by `Instantiate`, so "backButton", "reward1" to "reward4", "trashbin" and the rest keep the names the game looks them up by. Second, `Instantiate` keeps the original's position, so the book stays at x=+1000. Third, it copies layers, so the copy stays entirely on layer 8 without running `Layer` again.

A real risk is that `Instantiate` copies only serialised state. `BookScript`'s `pickup`, `drop` and `remove` are public `AudioClip` fields, and the clip and audio setup uses Unity components, so those carry over. Whatever `Build.Sprite` and `Build.Touch` attach probably keeps its animation and touch size in serialised fields too. That still has to be checked. If one of them keeps its frames only in a private, unserialised field, the copy would show nothing.

Both resources go through one small helper that takes the slot by `ref` and a builder. The slots are static fields, so referring to them from the registration lambdas is fine. The builders are the former `Book` and `Sticker` bodies with a deactivation added. I rename them to `BuildBook` and `BuildSticker`, because they are now called once rather than per request. They are private, so no other file depends on those names. The recovered-animal resources stay as they are: each builds a single art object, so a template would save very little.

For a test, the main point is that two requests for "main/BookPrefab" return different objects. Both should be named "BookPrefab", be active, sit at x=1000 and be on layer 8. Their `BookScript` should hold the same three clips, and changing one copy must not affect the other. Likewise, two requests for "main/BookRewardPrefab" should give distinct, active objects named "BookRewardPrefab" on layer 8. Setting a frame on one must not change the other. A further check is that the template itself is never found by a raycast from the book camera and never receives `Awake`. Destroying the template and then requesting again should yield a working book.

Under the new lines, the example of ten stickers makes five `Build.Anim("stickers", StickerFrames)` calls on the first open. The console's four come from building the book template. The first sticker builds the sticker template, which is one call. The remaining stickers, and every later open, make none, because each request is one `Instantiate` plus a rename and an activation. The doc comments on the two builders change to say they build templates that are copied per request, since "rebuilt by the book" would otherwise no longer describe what happens.

@@ -10,13 +10,17 @@
 	const int BookLayer = 8;
 	const int StickerFrames = 8;
 
+	// Built once, kept inactive, and copied for every request of the book or of a saved sticker.
+	static GameObject bookTemplate;
+	static GameObject stickerTemplate;
+
 	public static void Register() {
 		Host.RegisterScene("loading", Loading);
 		Host.RegisterScene("empty", () => { });
 		Host.RegisterScene("backbutton", BackButtonScene);
 		Host.RegisterScene("recoveredanimation", Recovered);
-		Host.RegisterResource("main/BookPrefab", Book);
-		Host.RegisterResource("main/BookRewardPrefab", Sticker);
+		Host.RegisterResource("main/BookPrefab", () => Instance(ref bookTemplate, BuildBook));
+		Host.RegisterResource("main/BookRewardPrefab", () => Instance(ref stickerTemplate, BuildSticker));
 		foreach (string animal in System.Enum.GetNames(typeof(MiniGameAnimal))) {
 			string a = animal;
 			Host.RegisterResource("recoveredanimation/" + a + "-recovered", () => {
@@ -81,9 +85,12 @@
 	/// <summary>
 	/// The sticker book, all on layer 8: the page with its back button, the drop areas (thin, behind
 	/// the stickers, so they do not block their taps), the console with four rewards, the bin.
+	/// Built once as an inactive template (nothing on it wakes, renders or takes taps); every
+	/// opening of the book gets its own copy.
 	/// </summary>
-	static GameObject Book() {
+	static GameObject BuildBook() {
 		GameObject root = Build.Obj("BookPrefab", (Transform)null, 1000, 0, 0);
+		root.SetActive(false);
 		Build.Animation(root,
 			Build.Clip("BookAnimation", 2.5f, false, 0.5f, "onStarHit", 1f, "onStarHit", 1.5f, "onStarHit", 2f, "onStarsDone"),
 			Build.Clip("BookNormalAnimation", 1, false, 1f, "onStarsDone"),
@@ -118,13 +125,33 @@
 		return root;
 	}
 
-	/// <summary>A saved sticker, rebuilt by the book from its frame.</summary>
-	static GameObject Sticker() {
+	/// <summary>
+	/// A saved sticker, rebuilt by the book from its frame. Built once as an inactive template, so
+	/// the sticker animation is made once; each saved sticker is a copy of it.
+	/// </summary>
+	static GameObject BuildSticker() {
 		GameObject s = new GameObject("BookRewardPrefab");
+		s.SetActive(false);
 		Build.Sprite(s, 1, 1, Build.Anim("stickers", StickerFrames));
 		Build.Touch(s, 1, 1);
 		s.layer = BookLayer;
 		return s;
+	}
+
+	/// <summary>
+	/// A fresh, active copy of the template, building the template first if it does not exist yet
+	/// or was destroyed. The copy keeps the template's name, position and layers.
+	/// </summary>
+	static GameObject Instance(ref GameObject template, System.Func<GameObject> build) {
+		if (template == null) {
+			template = build();
+			template.SetActive(false);
+			Object.DontDestroyOnLoad(template);
+		}
+		GameObject copy = (GameObject)Object.Instantiate(template);
+		copy.name = template.name;
+		copy.SetActive(true);
+		return copy;
 	}
 
 	static void Layer(Transform t) {
